Code that uses acmFormatDetails has to do awkward groundwork by hand. A fresh value has a zero size field and no name buffer, so every caller must know the native size and the buffer length. On the way back, the format name is just a block of raw bytes padded with zeros. We want a supported way to get a value that is ready for a native call, and a way to read the format name as ordinary text. The native layout and existing field access must stay exactly as they are.

acmFormatDetails is declared as bare storage: six int fields and a byte array, laid out sequentially with Pack=4 so that marshalling lines up with the native side. That is right for the runtime, but it leaves two chores to whoever uses the struct. One comes before a native call, when the size and the buffer have to be filled in, and one comes after, when the name has to be dug out of the bytes.

Take the first chore. Writing new acmFormatDetails() today gives cbStruct equal to 0 and szFormat equal to null, because a struct starts with all its fields zeroed. A field called cbStruct at the head of a native struct is almost certainly the size that the callee checks, so a caller must compute it. The six ints take 24 bytes and the inline array takes 0x80, or 128, which makes 152 under this layout. Nothing in the type offers that number, and the buffer length exists only as a literal inside an attribute, where code cannot refer to it.

The second chore concerns szFormat. Suppose the native side writes 80, 67, 77 and leaves the other 125 bytes at zero. A caller who passes the whole array to Encoding.Default.GetString under a single-byte code page gets a 128-character string: PCM followed by 125 zero characters. It may look right when printed, yet it compares unequal to "PCM". Each caller has to remember to cut at the first zero.

I want both answers to live on the struct itself, since the struct is what knows its own layout. A static Create returns a value with cbStruct set from Marshal.SizeOf and szFormat allocated at the declared length. An instance GetFormatName turns the bytes into text up to the first zero. With the same inputs, Create gives cbStruct 152 and a 128-byte zeroed buffer, and the PCM bytes come back as exactly "PCM".

The obvious alternative is to retype szFormat as a string with ByValTStr marshalling and let the runtime do the trimming. I reject it because the field is a public byte[], so any code that indexes it or assigns an array would stop compiling, and the comment above the struct explicitly says not to retype fields. Putting the helpers on one of the COM interfaces is no better: there the declaration order is the vtable, and classes such as uWebBrowserClass implement those interfaces, so a new member would reach well beyond this need.

I take the size from Marshal.SizeOf(typeof(acmFormatDetails)) rather than writing 152. The literal would be correct today, but it would restate what the layout attributes already say and could drift from them. For the buffer I give the length a public constant, FormatNameLength, still 0x80, and use it both in the MarshalAs attribute and in Create. An attribute argument accepts a const, so the marshalled size does not move, and the array that Create allocates cannot disagree with the declared one.

Adding members to a struct with a fixed layout deserves a second look. Only instance fields take part in sequential layout; a constant, a static method and an instance method occupy no space. The six ints keep their order and types, szFormat stays a byte array with the same ArraySubType, and the Pack value is untouched. Code that fills the fields by hand goes on working as before, so using the helpers is optional.

GetFormatName has a few edges. A value made with plain new has a null szFormat, and I return an empty string there, because no name has been supplied and a default struct is a legitimate state for this type. A buffer that starts with zero also gives an empty string. If all 128 bytes are in use and there is no terminator, the search returns -1, and I decode the whole array instead of failing or dropping the last character.

The encoding is the one assumption I have to state. The array holds bytes, so the name is probably in the ANSI form, and Encoding.Default is the ANSI code page on the .NET Framework. That still has to be checked against the component that fills the struct; if it wrote two-byte characters, cutting at the first zero byte would be wrong. The method comment says which encoding is used, and szFormat stays available to anyone who needs another. This needs an import of System.Text.

Some comments need attention too. The header says that no managed logic runs here and that the struct only fixes a layout, and neither holds once the helpers exist, so I narrow the first claim to the interfaces. Tests should pin Marshal.SizeOf at 152, check that Create sets cbStruct to that value with a 128-byte szFormat and leaves the other ints at zero, and cover GetFormatName for a terminated name, a null buffer, an all-zero buffer and a full one.

@@ -2,16 +2,18 @@
  * Declares managed views of three COM interfaces and one native struct: list access (per-index
  * item state and value, add, clear, hit test, remove, draw), connection-settings get, set, check
  * and update, and a browser surface with navigation, editing, font-state, scrolling and printing
- * calls. No managed logic runs here: the runtime binds each ComImport interface to a COM object by
- * its Guid and forwards every call to the unmanaged implementation. Property accessors appear as
- * get_/set_/let_ methods that share one DispId. The struct only fixes a memory layout for
- * marshalling.
+ * calls. The interfaces hold no managed logic: the runtime binds each ComImport interface to a COM
+ * object by its Guid and forwards every call to the unmanaged implementation. Property accessors
+ * appear as get_/set_/let_ methods that share one DispId. The struct fixes a memory layout for
+ * marshalling and adds two small managed helpers, one to prepare it for a native call and one to
+ * read the format name out of it.
  */
 namespace SolriVia
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// With no InterfaceType attribute this is treated as a dual interface, so the order of
@@ -299,12 +301,18 @@
     
     /// <summary>
     /// Sequential layout with Pack=4 keeps the fields in declared order on 4-byte alignment, so
-    /// they line up with the native struct; do not reorder or retype fields.
+    /// they line up with the native struct; do not reorder or retype fields. Constants and methods
+    /// take no space in that layout, but a new instance field would change it.
     /// </summary>
     [Guid("C8286D04-7E9C-4C22-9130-59AE84697CA6")]
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct acmFormatDetails
     {
+        /// <summary>
+        /// Number of bytes in szFormat. It is part of the native layout and must stay at 0x80.
+        /// </summary>
+        public const int FormatNameLength = 0x80;
+
         public int cbStruct;
         public int dwFormatIndex;
         public int dwFormatTag;
@@ -312,10 +320,42 @@
         public int pWfx;
         public int cbwfx;
         /// <summary>
-        /// ByValArray embeds szFormat inline as exactly 0x80 elements instead of a pointer, so the
-        /// array length set here is part of the struct's native size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x80, ArraySubType = (UnmanagedType) 80)]
+        /// ByValArray embeds szFormat inline as exactly FormatNameLength elements instead of a
+        /// pointer, so that length is part of the struct's native size.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormatNameLength, ArraySubType = (UnmanagedType) 80)]
         public byte[] szFormat;
+
+        /// <summary>
+        /// Returns a value ready for a native call: cbStruct holds the marshalled size and szFormat
+        /// is a zeroed buffer of the declared length. All other fields are 0.
+        /// </summary>
+        public static acmFormatDetails Create()
+        {
+            acmFormatDetails details = new acmFormatDetails();
+            details.cbStruct = Marshal.SizeOf(typeof(acmFormatDetails));
+            details.szFormat = new byte[FormatNameLength];
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the text in szFormat up to the first zero byte, or the whole buffer if there is
+        /// none. The bytes are decoded with Encoding.Default, which is the ANSI code page on the
+        /// .NET Framework. A null szFormat gives an empty string.
+        /// </summary>
+        public string GetFormatName()
+        {
+            if (szFormat == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(szFormat, (byte) 0);
+            if (length < 0)
+            {
+                length = szFormat.Length;
+            }
+            return Encoding.Default.GetString(szFormat, 0, length);
+        }
     }
 }
